The check for empty stock location dimensions always reports a row as a warning, so a form that must treat missing values more strictly has no way to ask for that. Let the code that sets up the check choose the severity, with Warning remaining the default.

When a row has at least one empty dimension, the validator builds a message and wraps it in a ValidationErrorInfo whose last argument is the literal ErrorLevel.Warning. Everything else that varies between forms, such as EntryName and BillName, comes in through public properties, but the severity does not. A warning can probably be confirmed and passed by the user, which suits some operations and is too weak for others, and today the only remedy is a second validator with the same logic.

I want the severity to be one more property beside BillName, because that is how this class already takes its settings. Its type should be ErrorLevel itself. A boolean such as "block or not" would hide which level is meant and could express only two choices. The property needs a backing field initialised to ErrorLevel.Warning: a plain auto-property would start at whatever member has the value zero, and I cannot assume that is Warning. A constructor parameter would also work, but it would not match the way the other settings are supplied.

Take a row where errItems holds "【Bin】". Its length is above 0, so the present code adds one StockLoc001 entry at Warning, whatever the caller wants. With the new property left alone, the same row still gives one StockLoc001 entry at Warning with the same text. With the property set to a stricter level, the entry has the same code, text, row Id and indexes, and only the level differs. A row where errItems is empty adds nothing under either setting.

Two comments state that the result is a warning, the file header and the one above the ValidationErrorInfo, so both have to be reworded. A test should pin down that an untouched validator reports Warning, that a chosen level reaches the added entry, and that a complete row stays silent even with a stricter level set. How each operation reacts to a level is decided by the platform and still has to be checked on a real form.

@@ -1,7 +1,8 @@
 /*
  * Checks that every row whose selected warehouse has stock locations turned on has a value in each
- * location dimension that the warehouse defines. It adds one warning per row that lists the empty
- * dimensions. The caller sets the property keys for material, warehouse, location field, entry and
+ * location dimension that the warehouse defines. It adds one message per row that lists the empty
+ * dimensions, at Warning level unless the caller sets another one.
+ * The caller sets the property keys for material, warehouse, location field, entry and
  * bill before Validate runs. Validate loads the dimension definitions once into a lookup by Id. It
  * then walks the rows and matches each warehouse dimension item against that lookup to find which
  * property to read on the row's location value object.
@@ -53,6 +54,16 @@
         /// the entry name.
         /// </summary>
         public string BillName { get; set; }
+        private ErrorLevel _missingValueLevel = ErrorLevel.Warning;
+        /// <summary>
+        /// Level at which a row with empty dimensions is reported; it is Warning unless the caller
+        /// sets another one.
+        /// </summary>
+        public ErrorLevel MissingValueLevel
+        {
+            get { return _missingValueLevel; }
+            set { _missingValueLevel = value; }
+        }
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (ObjectUtils.IsNullOrEmpty(dataEntities) || dataEntities.Length == 0) { return; }
@@ -172,8 +183,8 @@
                 if (errItems.Length > 0)
                 {
                     string msg = string.Format(js, this.EntryName, extendedDataEntity["Seq"], Material["Number"], Material["Name"], fieldName,  errItems.ToString());
-                    // Raised at Warning level with code StockLoc001, against the row's Id, entity
-                    // index and row index.
+                    // Raised at MissingValueLevel with code StockLoc001, against the row's Id,
+                    // entity index and row index.
                     ValidationErrorInfo errorInfo = new ValidationErrorInfo(
                           "",
                           extendedDataEntity["Id"].ToString(),
@@ -181,7 +192,7 @@
                           extendedDataEntity.RowIndex,
                           "StockLoc001",
                           msg, "",        //传入多语言
-                          ErrorLevel.Warning);
+                          MissingValueLevel);
                     validateContext.AddError(extendedDataEntity.DataEntity, errorInfo);
                 }
             }
